When the helpers that resize and rotate images fail, there is nothing in the device log to explain why. Undecodable bytes, streams or image sources fail later as a null reference that says nothing about the cause. A fitted size that truncates to zero only shows up as a platform error, and a failed PNG encoding is silently returned as an empty or partial byte array. Each of these cases should leave a clear log line. An image that cannot be decoded should fail straight away with a plain message instead of a null reference, and normal resizes should log their sizes at debug level.

Every public entry point decodes a bitmap and passes it on without checking it. `Resize` calls `BitmapFactory.DecodeByteArray`, the stream overload awaits `BitmapFactory.DecodeStreamAsync`, and the two image-source paths await `ImageHelper.GetBitmap`. The Android decoders return null for data that is not an image, and the image-source helper probably does too. Nothing checks for that.

Where the null then fails depends on the path. With a nonzero rotation it fails on `originalImage.Width` inside `RotateImage`. With no rotation, `RotateImage` returns the null unchanged, and it fails on the first width access in `ResizeBitmapOnRect`. In the plain `Resize` path it reaches `Bitmap.CreateScaledBitmap`, which probably throws from the Java side. None of these errors says that decoding was the problem, and nothing reaches the log.

Every path goes through either `RotateImage` (the fit-to-rect overloads) or `ResizeBitmap` (the exact-size overloads). So I put one check at the top of each instead of repeating it after every decode call. The check is a small static `EnsureDecoded`. It writes an error under a fixed tag through `Android.Util.Log` and throws an `InvalidOperationException` with the message "The source image could not be decoded.". Callers will see this: they now get that exception instead of a null reference. I name it in the task because it is intended. Putting the check where the bitmap is first used also keeps the message honest. I could not name the exact source kind there, but the stack trace still points at the overload that was called.

The second gap is the size computed in `ResizeBitmapOnRect`. The int casts truncate, so a thin image can give a side of zero. For 1000×1 fitted into 400×400, coefWidth is 2.5 and coefHeight is 0.0025, so width is 400 and height is 1/2.5 = 0.4, which becomes 0. `CreateScaledBitmap` rejects that. I do not change what happens: the same platform error still follows. `ResizeBitmap` now first logs an error naming the source size and the requested size, for example "Cannot scale a 1000x1 image to 400x0". Turning this into a different exception or clamping to one pixel would change results that callers get today. That is beyond diagnostics.

The third gap is that `Compress` returns a bool, and the current code ignores it. If encoding fails, the method still returns a `TransformedImage` with whatever bytes the stream holds and sizes that look valid. I keep that result, but when `Compress` returns false I log an error with the pixel size and the stream length. This gives a reason when a caller later receives an empty PNG.

For normal runs I add debug lines at three points. The rotation line gives the size before and after turning; it is written while `originalImage` is still alive, before the recycle check. The fit line gives the source size, the rectangle and the truncated result. The encode line gives the final size and the byte count. The encode line goes after `newWidth` and `newHeight` are read and before `Recycle`, so it only touches values that are still valid. A comment in `ResizeBitmap` says that a recycled bitmap can no longer be used. No log line touches a bitmap after it is recycled, so that comment stays true. The comment saying every path ends in `ResizeBitmap` also stays true.

For example, 1000×500 into 400×400 with no rotation returns the same 400×200 PNG as before. Along the way it logs "Fitting 1000x500 into 400x400 gives 400x200." and then the encode line with 400x200 and the byte count. For a byte array of random bytes, `Resize` used to fail somewhere inside the scaling call. Now it logs the decode error and throws `InvalidOperationException` before any scaling starts.

A test should check three things. Undecodable bytes give `InvalidOperationException` from both `Resize` and the stream overload, with or without rotation. A valid image still returns the same bytes and sizes as before. The 1000×1 case still fails as it does today, but leaves the error line in the log. The only new import is `Android.Util`. It adds no names that clash with the `Matrix`, `Bitmap` or `Stream` types the file already uses.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Android.Graphics;
+using Android.Util;
 using MemeCreator.Models;
 using MemeCreator.Droid.Helpers;
 
@@ -39,8 +40,23 @@
             return ResizeBitmapOnRect(originalImage, rectWidth, rectHeight);
         }
 
+        private const string Tag = "TransformImageService";
+
+        // BitmapFactory and the image source handlers return null instead of throwing when the
+        // data is not an image. Without this check the failure surfaces later as an unrelated
+        // null reference with nothing in the log.
+        private static void EnsureDecoded(Bitmap image)
+        {
+            if (image == null)
+            {
+                Log.Error(Tag, "The source image could not be decoded.");
+                throw new InvalidOperationException("The source image could not be decoded.");
+            }
+        }
+
         private Bitmap RotateImage(Bitmap originalImage, float rotate)
         {
+            EnsureDecoded(originalImage);
             Bitmap newImage = originalImage;
 
             if (rotate != 0)
@@ -52,6 +68,7 @@
                     originalImage.Width, originalImage.Height,
                     matrix, false);
                 matrix.Dispose();
+                Log.Debug(Tag, $"Rotated {originalImage.Width}x{originalImage.Height} by {rotate} degrees to {newImage.Width}x{newImage.Height}.");
                 // CreateBitmap can return the source instance itself. The original is recycled
                 // only when a separate bitmap was made, so the returned one stays usable.
                 if (newImage != originalImage)
@@ -71,6 +88,13 @@
         
         private TransformedImage ResizeBitmap(Bitmap originalImage, int width, int height)
         {
+            EnsureDecoded(originalImage);
+            if (width <= 0 || height <= 0)
+            {
+                // CreateScaledBitmap rejects this size; the log names the sizes involved.
+                Log.Error(Tag, $"Cannot scale a {originalImage.Width}x{originalImage.Height} image to {width}x{height}; both sides must be at least 1 pixel.");
+            }
+
             // When the size already matches, CreateScaledBitmap can return originalImage itself.
             // Recycling newImage then also recycles the source, which is why the source is
             // recycled only if it is not recycled yet.
@@ -79,11 +103,15 @@
             using (var stream = new MemoryStream())
             {
                 // PNG is lossless, so the quality argument has no effect here.
-                newImage.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                if (!newImage.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                {
+                    Log.Error(Tag, $"PNG encoding of a {newImage.Width}x{newImage.Height} image failed; the result holds {stream.Length} bytes.");
+                }
                 // The size is read before Recycle, because a recycled bitmap can no longer be
                 // used.
                 int newWidth = newImage.Width;
                 int newHeight = newImage.Height;
+                Log.Debug(Tag, $"Encoded {newWidth}x{newHeight} PNG, {stream.Length} bytes.");
                 newImage.Recycle();
                 if (!originalImage.IsRecycled)
                 {
@@ -113,6 +141,7 @@
                 height = rectHeight;
             }
 
+            Log.Debug(Tag, $"Fitting {originalImage.Width}x{originalImage.Height} into {rectWidth}x{rectHeight} gives {(int) width}x{(int) height}.");
             return ResizeBitmap(originalImage, (int) width, (int) height);
         }
     }
